In the voice chat settings panel, the send switch ignores clicks while receiving is off, but nothing on screen says so. The send row looks exactly as it does when the switch works, so a player who presses it gets no response and may think the button is broken. While receiving is off, the send caption and the text on its switch should look dimmed, both when the panel opens and as soon as receiving is toggled, and return to normal when receiving is back on. How strong the dimming is should be adjustable on the prefab. What the switches do must not change.

The rule itself is sound. Turning mute on forces sending off, and ClickSendOnOffButton returns at once while isMuteVoiceChat is true, so a muted player cannot send. What is missing is any sign of it. The early return leaves the screen untouched, and the only things the panel refreshes for these switches are their on and off texts. A send switch that reads off because the player chose so and one that reads off because it is blocked look identical.

The most direct cure is to make the state visible in the row the player is about to press. I considered letting a press on the blocked switch turn receiving back on, or answering it with a message. The first changes what the switch does, and unmuting as a side effect of pressing send is a surprise. The second needs a new localized text and only explains things after the failed press. Dimming needs no text and tells the player beforehand.

I want one small method that derives the look from isMuteVoiceChat and nothing else. It handles both directions, dimmed when the flag is true and normal when it is false, so no call site has to know which way the flag just moved. Two moments need it: opening the panel, because a player may have left receiving off earlier, and the receive toggle, right after the flag is flipped. The send switch never alters the mute flag on its blocked path, so that handler needs no call; only its comment should mention that the row is dimmed.

For the colors, I multiply the label's own color by a tint instead of assigning a fixed grey. The caption and the switch text may well have different colors in the prefab, and a fixed grey would flatten them and leave nothing to go back to. So both colors are read at the start of Awake, before focus setup and before anything can tint them, and every update is computed from those saved values. Toggling receiving repeatedly therefore cannot darken the labels step by step, which is what would happen if the tint were applied to whatever color the label currently has.

Take a panel opened with isMuteVoiceChat true and a white send caption, (1, 1, 1, 1). At present Start sets the texts and the caption stays white. With the default tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.5, 0.5, 1), fully opaque but half as bright. If the player then turns receiving on, the flag becomes false and the caption is given (1, 1, 1, 1) again. A switch text colored (0.8, 0.6, 0.2, 1) goes to (0.4, 0.3, 0.1, 1) and back in the same way, keeping its hue.

The tint is a serialized field beside the label references, so it can be adjusted on the prefab. A prefab saved before the field exists should pick up the initializer, so the panel works without the prefab being touched. Keeping the tint's alpha at 1 means the label's own transparency is preserved. One thing still to check on the real prefab is whether a button effect animates the color of the switch text itself; such effects probably target the background, but if one targets the label it could overwrite the dimming.

I leave the receive row and the volume slider as they are. The receive switch is the way out of the blocked state, so it must look usable. Callers open the panel with VoiceChatWindow.Create(null), and neither that call nor its result is affected, since the flags and the order in which they are set stay the same.

A test should open the panel once with the mute flag set and once with it clear, and compare both send label colors with the prefab colors times the tint and with the plain prefab colors. It should then toggle receiving off and on several times and require the exact starting colors at the end, which pins down that the tint never accumulates. Pressing send while dimmed should still leave isSendVoiceChat false.

@@ -20,6 +20,14 @@
     [SerializeField] UILabel m_sendOnOffButtonLabel;
     [SerializeField] UILabel m_OkButtonLabel;
     /// <summary>
+    /// Multiplied into the normal colors of the send labels while receiving is off, to show that
+    /// the send switch does not respond.
+    /// </summary>
+    [SerializeField] Color m_sendDisabledTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+    // Normal colors of the two send labels, read in Awake before any tint is applied.
+    Color m_sendLabelColor;
+    Color m_sendOnOffButtonLabelColor;
+    /// <summary>
     /// Run once by Close after the settings are saved and just before the panel is destroyed; may
     /// be null.
     /// </summary>
@@ -36,6 +44,11 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // Every tint is computed from these saved colors, so repeated toggling cannot darken the
+        // labels further and further.
+        m_sendLabelColor = m_SendLabel.color;
+        m_sendOnOffButtonLabelColor = m_sendOnOffButtonLabel.color;
 
         //ボタンとスライダーをフォーカス対象にする
         SetFocus();
@@ -67,6 +80,8 @@
         // as on.
         SetLabelOnOff(m_recieiveOnOffButtonLabel, !GameSystem.inst.voiceChatConfig.isMuteVoiceChat);
         SetLabelOnOff(m_sendOnOffButtonLabel, GameSystem.inst.voiceChatConfig.isSendVoiceChat);
+        // The panel may be opened with receiving already off.
+        UpdateSendRowColor();
         //ボイスチャットの音量を反映
         m_voiceChatSlider.sliderValue = GameSystem.inst.voiceChatConfig.voiceChatVolume;
         if(m_voiceChatSlider.sliderValue >= 1.0f)
@@ -112,6 +127,24 @@
     }
 
     /// <summary>
+    /// Dims the send caption and switch text while receiving is muted, and gives them their normal
+    /// colors otherwise. Call it whenever isMuteVoiceChat may have changed.
+    /// </summary>
+    void UpdateSendRowColor()
+    {
+        if(GameSystem.inst.voiceChatConfig.isMuteVoiceChat)
+        {
+            m_SendLabel.color = m_sendLabelColor * m_sendDisabledTint;
+            m_sendOnOffButtonLabel.color = m_sendOnOffButtonLabelColor * m_sendDisabledTint;
+        }
+        else
+        {
+            m_SendLabel.color = m_sendLabelColor;
+            m_sendOnOffButtonLabel.color = m_sendOnOffButtonLabelColor;
+        }
+    }
+
+    /// <summary>
     /// 音声受信のオンオフを切り替える
     /// </summary>
     void ClickReceiveOnOffButton()
@@ -119,6 +152,7 @@
         // Turning mute on also forces sending off, so sending is never left on while receiving is
         // muted.
         GameSystem.inst.voiceChatConfig.isMuteVoiceChat = !GameSystem.inst.voiceChatConfig.isMuteVoiceChat;
+        UpdateSendRowColor();
         SetLabelOnOff(m_recieiveOnOffButtonLabel, !GameSystem.inst.voiceChatConfig.isMuteVoiceChat);
         if(GameSystem.inst.voiceChatConfig.isMuteVoiceChat)
         {
@@ -142,7 +176,8 @@
     void ClickSendOnOffButton()
     {
         // While muted the send switch does nothing, which keeps the rule set up in
-        // ClickReceiveOnOffButton.
+        // ClickReceiveOnOffButton. UpdateSendRowColor has dimmed the row by then, so the player
+        // can see that the switch is blocked.
         if(GameSystem.inst.voiceChatConfig.isMuteVoiceChat)
         {
             return;
